The roll loop is scheduled by a bare "DoRoll" string, but every check and cancel uses the argument-less IsInvoking() and CancelInvoke(). Those ask about, and cancel, any invoke on the component. Starting, stopping and the late-reply check should all refer to that one repeating roll, named in a single place, so another scheduled call cannot be mistaken for a running roll or cancelled with it.

Today StartRoll schedules the loop with InvokeRepeating ("DoRoll", 2.0f, 2.0f). The name is a loose string literal that appears only there. StartRoll's own branching then uses IsInvoking() and CancelInvoke() with no argument, and so do the late-reply guard in GetResultFromServerCo and StopRoll. Unity reads those overloads as "is anything at all scheduled on this MonoBehaviour" and "cancel everything". This works only because DoRoll happens to be the only thing this component ever invokes. The code does not say that, and the StopRoll comment admits it by noting that it "cancels every invoke on this component". The idiom is untargeted calls paired with an unnamed string literal.

I want one private string constant holding "DoRoll". The scheduling call and every IsInvoking and CancelInvoke call will take it. The loop's name then lives in one place, and each check asks about the roll alone. I considered nameof(DoRoll). It would be nicer, but this NGUI-era project probably compiles with an older C# that lacks it, so a const string is the safe equivalent. I also considered replacing the invoke with a coroutine and a Coroutine handle. That changes how the two-second timing and the stop check behave, which goes beyond replacing an idiom. The unused isRunning field would tempt a flag-based rewrite too, but keeping Unity's own invoke bookkeeping means there is no second state to keep in sync.

The three places that use it are the start/stop branches in StartRoll, the "if (!IsInvoking ()) yield break;" guard after a reply arrives, and StopRoll's guard and cancel. The StopRoll comment about cancelling every invoke becomes false and has to say it cancels the DoRoll invoke by name. The StartRoll comment speaks of "no pending invoke" and should say "no pending roll". Callers only pick the ThinClient scene or component by name, so nothing public changes. The constant stays private, and DoRoll keeps its public signature because the string still resolves to it.

For the normal flow nothing changes. Suppose a player is logged in with runCount 3 and nothing scheduled. IsInvoking() and IsInvoking("DoRoll") are both false, so the roll starts and "執行3 次開始！！" is logged. A second press finds both true, resets the count, logs "停止執行 ！！" and cancels. The difference shows only if something else is ever scheduled on the component, say a pending Invoke of UpdateCredit. Today that first press would take the stop branch: it logs "停止執行 ！！", cancels the unrelated call and never starts rolling. With the named checks it starts the roll and leaves the other invoke alone. In the same situation a reply arriving after StopRoll would today be discarded as well, because StopRoll cancels every invoke, the unrelated one included. With the change it is still discarded as intended, and the other invoke is left alone.

A test should cover three things. A single start then stop leaves IsInvoking("DoRoll") false. The log shows the same messages as before. And when an unrelated invoke is pending on the component, StartRoll still begins the loop and StopRoll does not cancel that other invoke.

@@ -114,22 +114,28 @@
 			return;
 		}
 
-		// The same button starts and stops. With no pending invoke it schedules DoRoll two seconds
+		// The same button starts and stops. With no pending roll it schedules DoRoll two seconds
 		// from now and every two seconds after that. When not logged in, neither branch runs and
 		// nothing is logged.
-		if (!IsInvoking () && isLoggedin && runCount > 0 ) {
-			InvokeRepeating ("DoRoll", 2.0f, 2.0f);
+		if (!IsInvoking (RollMethodName) && isLoggedin && runCount > 0 ) {
+			InvokeRepeating (RollMethodName, 2.0f, 2.0f);
 			uiLabelStart.text = "停止";
 			AddLog("執行" + runCount.ToString() + " 次開始！！");
-		} else if (IsInvoking() && isLoggedin) {
+		} else if (IsInvoking(RollMethodName) && isLoggedin) {
 			currentRunCount = 0;
 			UpdateCurrentRunCount();
 			uiLabelStart.text = "開始";
 			AddLog("停止執行 ！！");
-			CancelInvoke();
-		}
-
-	}
+			CancelInvoke(RollMethodName);
+		}
+
+	}
+
+	/// <summary>
+	/// Name of the repeating roll invoke. Starting, checking and cancelling all go through it, so
+	/// they refer to the DoRoll schedule only and not to anything else invoked on this component.
+	/// </summary>
+	private const string RollMethodName = "DoRoll";
 
 	/// <summary>
 	/// Example with runCount 3: each tick whose previous reply has arrived sends one request. After
@@ -158,7 +164,7 @@
 		// releases the next run.
 		isWaitingResult = false;
 		// A reply that comes after the run was stopped is not counted.
-		if (!IsInvoking ()) yield break;
+		if (!IsInvoking (RollMethodName)) yield break;
 
 		if( result != null) {
 			int score = result[9];
@@ -176,13 +182,13 @@
 	}
 
 	public void StopRoll () {
-		if (IsInvoking ()) {
+		if (IsInvoking (RollMethodName)) {
 			// Resets progress so the next start counts from zero. This also stops the repeat
-			// StartRoll started, because it cancels every invoke on this component.
+			// StartRoll started, because it cancels the DoRoll invoke by name.
 			currentRunCount = 0;
 			UpdateCurrentRunCount();
 			uiLabelStart.text = "開始";
-			CancelInvoke();
+			CancelInvoke(RollMethodName);
 		}
 	}
 
